The JSON actions of the retail order controller promise an envelope with a status and message for every outcome, but they only keep that promise while the business call is running. If the result cannot be turned into JSON, the error escapes the action and the client gets no envelope at all. The same happens when the caught exception itself cannot be serialized. For orders, items and payments alike, any such failure should come back as a normal Falha envelope with the error's message. Successful responses and ordinary business failures must look as they do today.

Every JSON action here has the same shape. It creates a JsonResponse, runs the business call inside a try, sets Status and Message, and has a catch that fills in Falha, the message and the exception. Only after that whole construct does it call r.JsonSerialize() and wrap the text in a ContentResult. The catch therefore covers the business call and the message formatting, but not the step that produces what the client reads.

That ordering is the cause of the problem. By the time serialization starts, Status is already Êxito and there is no handler left in the action. If JsonSerialize throws, the exception leaves the method and the framework's own error handling takes over. What the client then receives depends on configuration, but it is not the envelope that client code inspects for Status and Message.

The risk is real because Data is not a simple value in most of these actions. Get returns whatever the business layer hands back for an order, GetAll, GetAllItem and GetAllPagamento return lists, and Save returns the result of saving. Entity objects often have navigation properties or getters that do work when they are read, and reading them is exactly what a serializer does. I still have to check how JsonSerialize treats cycles and failing getters, but the action should not depend on it never throwing.

There is a second, less obvious hole. On the failure path the catch stores ex in r.Exception, and the same unprotected JsonSerialize call then has to write that exception out. Some exceptions carry references to entities or other objects that serialize badly. In that case a business error that has been caught correctly is lost at the last step, along with its message, which is the part the user most needs.

Take Get with an id whose order loads without trouble but has a property that throws when read. Under the present lines, Data is set, Status becomes Êxito, Message holds the elapsed seconds, and then JsonSerialize throws outside the try, so no ContentResult is ever built. With the new arrangement the same exception lands in the catch, a fresh envelope with Falha and that exception's message is serialized, and the client receives it as application/json.

Now take Delete where the business layer throws with the message "Pedido em uso". Today the catch sets Falha, that text and the exception, and the serialized envelope goes out. Afterwards the result is the same: Falha, "Pedido em uso" and the exception. The difference shows only if that exception cannot be serialized. Today that means no envelope, while the new code makes another attempt with Exception set to null and still delivers Falha with "Pedido em uso".

The smallest fix would be to move the JsonSerialize call inside each try. That does not suffice, because each catch would then need its own serialization, and that one would again be unprotected. Doing it properly means a nested fallback in eight actions. That is a lot of delicate code to keep identical by hand, and a ninth action would probably be written without it.

So I put the envelope handling into one private method, Responder, which takes the work of an action as a delegate over the JsonResponse. Each action keeps its own body: the start time, the business object, the credentials where they are set now, the Data assignment and the message. Only the surrounding try, catch and serialization move. A private method is not reachable as an MVC action, so the set of routes does not change.

On failure I build a new JsonResponse instead of reusing the one the action has filled. This matters in the new case: when serialization fails, r.Data still holds the object that caused it, and serializing the same envelope again would simply fail again. For failures inside the business call nothing is lost, since Data is assigned from the call's result and a call that throws never gets to assign it.

The fallback has two steps on purpose. The first attempt keeps Exception populated, because clients get it today and may display or log it. Only if that attempt throws is Exception cleared and the envelope written with Status and Message alone. At that point the content is an enum value and a string, which I expect any serializer to handle, so I do not add a further level beneath it.

Save and Delete deserve a thought, because they have side effects. If Save persists the order and its return value then fails to serialize, the client sees Falha although the order is stored. That is not worse than today, where the client sees a failed request after the same successful save, and now it at least gets a message that points at the cause. Returning Êxito without Data would hide the fault from a client that uses the returned value, so I prefer Falha.

One visible change follows for callers. A serialization failure that surfaces today as an unhandled exception now arrives as a regular ContentResult with a Falha envelope, just like any other failure. Client code that checks Status already handles that. Monitoring that relies on unhandled exceptions probably stops seeing these cases, which is consistent with how business errors are already treated in these actions.

The timing text stays as it is. The elapsed time is computed before serialization now, and it still is inside each delegate, so the figure keeps its meaning and format. The count texts in the list actions and in CountItem are equally untouched. The remark in GetAllPagamento about HTTP 200 for both outcomes describes the shared behaviour, so it belongs on the common method now.

Tests should pin down three outcomes through a business result or exception under the test's control. A result with a throwing getter must give an application/json ContentResult with Falha and the getter's message, and no Data. A business exception that serializes normally must give the same envelope as before, Exception included. An exception that cannot itself be serialized must still give Falha and its message, with Exception empty. A plain success for one list action and for Delete guards the unchanged path, including Delete leaving Data unassigned.

@@ -51,23 +51,14 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
-            var r = new JsonResponse();
-            try
+            return Responder(r =>
             {
                 var st = DateTime.Now;
                 var bPedidoVarejo = new ralmelio.biz.PedidoVarejo();
                 r.Data = bPedidoVarejo.Get(id);
                 r.Status = JsonResponseStatus.Êxito;
                 r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - st).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-            var text = r.JsonSerialize();
-            return new ContentResult { Content = text, ContentType = "application/json" };
+            });
         }
 
         /// <summary>
@@ -78,8 +69,7 @@
         [HttpPost]
         public ActionResult GetAll(string chaves, PedidoVarejo filtro, PedidoVarejo filtroDe, PedidoVarejo filtroAte, String sortExpression, int? skip, int? take)
         {
-            var r = new JsonResponse();
-            try
+            return Responder(r =>
             {
                 var st = DateTime.Now;
                 var bPedidoVarejo = new ralmelio.biz.PedidoVarejo();
@@ -89,22 +79,13 @@
                 // The reported count is the length of the returned page, capped by take when the
                 // business layer honors it.
                 r.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", lista.Count, (DateTime.Now - st).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-            var text = r.JsonSerialize();
-            return new ContentResult { Content = text, ContentType = "application/json" };
+            });
         }
 
         [HttpPost]
         public ActionResult Count(string chaves, PedidoVarejo filtro, PedidoVarejo filtroDe, PedidoVarejo filtroAte)
         {
-            var r = new JsonResponse();
-            try
+            return Responder(r =>
             {
                 var st = DateTime.Now;
                 var bPedidoVarejo = new ralmelio.biz.PedidoVarejo();
@@ -113,15 +94,7 @@
                 r.Data = bPedidoVarejo.Count(chaves, filtro, filtroDe, filtroAte);
                 r.Status = JsonResponseStatus.Êxito;
                 r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - st).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-            var text = r.JsonSerialize();
-            return new ContentResult { Content = text, ContentType = "application/json" };
+            });
         }
 
         /// <summary>
@@ -131,23 +104,14 @@
         [HttpPost]
         public ActionResult Save(PedidoVarejo item)
         {
-            var r = new JsonResponse();
-            try
+            return Responder(r =>
             {
                 var st = DateTime.Now;
                 var bPedidoVarejo = new ralmelio.biz.PedidoVarejo();
                 r.Data = bPedidoVarejo.Save(item);
                 r.Status = JsonResponseStatus.Êxito;
                 r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - st).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-            var text = r.JsonSerialize();
-            return new ContentResult { Content = text, ContentType = "application/json" };
+            });
         }
 
         /// <summary>
@@ -156,23 +120,14 @@
         [HttpPost]
         public ActionResult Delete(Guid id)
         {
-            var r = new JsonResponse();
-            try
+            return Responder(r =>
             {
                 var st = DateTime.Now;
                 var bPedidoVarejo = new ralmelio.biz.PedidoVarejo();
                 bPedidoVarejo.Delete(id);
                 r.Status = JsonResponseStatus.Êxito;
                 r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - st).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-            var text = r.JsonSerialize();
-            return new ContentResult { Content = text, ContentType = "application/json" };
+            });
         }
 
         /// <summary>
@@ -183,8 +138,7 @@
         [HttpPost]
         public ActionResult GetAllItem(ItemPedidoVarejo filtro, ItemPedidoVarejo filtroDe, ItemPedidoVarejo filtroAte, String sortExpression, int? skip, int? take)
         {
-            var r = new JsonResponse();
-            try
+            return Responder(r =>
             {
                 var st = DateTime.Now;
                 var bPedidoVarejo = new ralmelio.biz.PedidoVarejo();
@@ -194,15 +148,7 @@
                 r.Status = JsonResponseStatus.Êxito;
                 // For example, 20 items fetched in 0.1 s read "20 registro(s) 0.10 segundos.".
                 r.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", lista.Count, (DateTime.Now - st).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-            var text = r.JsonSerialize();
-            return new ContentResult { Content = text, ContentType = "application/json" };
+            });
         }
 
         /// <summary>
@@ -212,8 +158,7 @@
         [HttpPost]
         public ActionResult CountItem(ItemPedidoVarejo filtro, ItemPedidoVarejo filtroDe, ItemPedidoVarejo filtroAte)
         {
-            var r = new JsonResponse();
-            try
+            return Responder(r =>
             {
                 var st = DateTime.Now;
                 var bPedidoVarejo = new ralmelio.biz.PedidoVarejo();
@@ -224,15 +169,7 @@
                 // Here the number in the message is the total match count, not a page size,
                 // because c comes from Count.
                 r.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", c, (DateTime.Now - st).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-            var text = r.JsonSerialize();
-            return new ContentResult { Content = text, ContentType = "application/json" };
+            });
         }
 
         /// <summary>
@@ -242,8 +179,7 @@
         /// </summary>
         public ActionResult GetAllPagamento(PagamentoPedidoVarejo filtro, PagamentoPedidoVarejo filtroDe, PagamentoPedidoVarejo filtroAte, String sortExpression, int? skip, int? take)
         {
-            var r = new JsonResponse();
-            try
+            return Responder(r =>
             {
                 var st = DateTime.Now;
                 var bPedidoVarejo = new ralmelio.biz.PedidoVarejo();
@@ -254,16 +190,38 @@
                 r.Data = lista;
                 r.Status = JsonResponseStatus.Êxito;
                 r.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", lista.Count, (DateTime.Now - st).TotalSeconds);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of a JSON action and returns its envelope, with HTTP 200 for both success
+        /// and failure. Serialization is covered too, so a result that cannot be written as JSON
+        /// also becomes a Falha envelope.
+        /// </summary>
+        private ActionResult Responder(Action<JsonResponse> acao)
+        {
+            string text;
+            try
+            {
+                var r = new JsonResponse();
+                acao(r);
+                text = r.JsonSerialize();
             }
             catch (Exception ex)
             {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
+                // A new envelope leaves behind any Data that could not be serialized.
+                var falha = new JsonResponse { Status = JsonResponseStatus.Falha, Message = ex.Message, Exception = ex };
+                try
+                {
+                    text = falha.JsonSerialize();
+                }
+                catch (Exception)
+                {
+                    // The exception itself cannot be serialized; its message still reaches the client.
+                    falha.Exception = null;
+                    text = falha.JsonSerialize();
+                }
             }
-            // The envelope is returned in the same way as the POST actions, with HTTP 200 for both
-            // success and failure.
-            var text = r.JsonSerialize();
             return new ContentResult { Content = text, ContentType = "application/json" };
         }
     }
